stringify always writes the whole tree on one line with no whitespace. That suits sending or storing data, but a nested document with a few objects inside arrays is hard to read or compare in a log. toString is no substitute: it leaves strings unquoted and its output is not valid JSON. I want stringify to be able to produce an indented, multi-line form, the way JavaScript's JSON.stringify does when given a number of spaces or an indent string. The existing single-line output must stay exactly as it is.

Today stringify walks the tree recursively. Strings are quoted through json_encode. Null, boolean and undefined nodes reuse their string_value. Numbers use the invariant culture. Arrays and objects glue their members together with bare commas, and objects write each key as a quoted string followed directly by a colon. The result is compact, which is right for the wire, but nothing controls the layout. For the sample text in test the output is one long line. Once members hold objects inside arrays inside objects, the nesting has to be counted by eye.

The gap comes from the recursion itself. Each nested call is a plain values[i].stringify() and does not know how deep it sits. Indentation cannot be bolted on afterwards by post-processing the string, because a string value can contain braces, commas and escaped characters. Any reformatting that scanned the text would need its own tokenizer. The node that writes the brackets is the one that knows where a member starts and ends, so the depth has to travel down the recursion.

My plan keeps the public stringify() signature and its exact output, and moves the body into a worker that takes two strings. The first is the indent unit. The second, current, is the indentation of the line the node starts on. The worker sits alongside stringify() with a parameter for the indent. Members of an array or object are written one indent deeper, so the child is called with inner, which is current plus indent. stringify() becomes stringify("", ""). The tests keep calling the parameterless form, and it has to keep producing byte-for-byte the same text.

I get that guarantee by deriving every new separator from the indent. When indent is empty, the newline-plus-indentation inserted after an opening bracket and after each comma is empty. The text before a closing bracket is empty too, and the colon stays a bare ":". Under those conditions the array branch builds "[" then the members joined by "," then "]", the same as before. The object branch builds "{" then "\"key\":" plus the value for each member, joined by commas, then "}". The string, scalar and number branches are untouched.

There are two public entry points for an indent, following JavaScript. stringify(int spaces) clamps the count to 0..10 with Math.Max and Math.Min and turns it into that many spaces. A negative count or zero therefore falls back to the single line, and a huge count cannot blow up the output. stringify(string indent) takes the unit as given, so callers can use a tab. A null indent is treated as empty rather than throwing, because the worker reads indent.Length. I do not add the JavaScript rule that truncates a string indent to ten characters. A caller who passes a long string presumably means it. The doc comment only claims the JavaScript resemblance for the spaces overload.

Empty containers need a special case. If the array branch went through the general path with an indent, an empty array would come out as "[", a newline with inner indentation, then a newline with current indentation and "]". That is an ugly blank line. JavaScript writes [] and {} for empty containers at any indentation, so both branches now return "[]" or "{}" straight away when values.Length is 0. For the single-line form this changes nothing, because the old code also produced "[" + "]" and "{" + "}" for empty containers. For objects I test values.Length, as the old loop did, since _set keeps keys and values in step.

The worker is protected virtual, not private. Previously every nested member went through the virtual stringify(). A subclass of this partial class could override it and see its override used for nested nodes as well. With the recursion now running through the worker, keeping the worker virtual is the closest I can get to that: a subclass that wants to customise nested output overrides the worker. A private method would have quietly closed that door.

Here is a worked example. Take the array built in test, with 1, "two" and an object with foo set to "bar". Under the present lines stringify() gives [1,"two",{"foo":"bar"}]. With the new lines stringify() gives exactly the same. stringify(2) gives the outer "[" followed by three lines indented by two spaces: 1, then "two", then "{". The line after those holds "foo": "bar" indented by four spaces. The object closes with "}" at two spaces, and the outer "]" sits at column zero. Note the space after the colon, which appears only in the indented form.

A second example checks the empty case and deeper nesting. Take an array holding the number 1, an empty array and an object whose key a holds true. With stringify(2) the lines are "[", then 1 with a trailing comma, then [] with a comma, then "{". Inside the object sits "a": true at four spaces. Then "}" at two spaces and "]" at zero. The empty array stays on one line. The single-line form is [1,[],{"a":true}], unchanged from today.

The number branch still uses the invariant culture in both forms, so indentation has no effect on decimal marks. NaN from _NaN still prints as NaN. That is not valid JSON, but it is what the compact form does today, and making the two forms disagree on scalars would be wrong. The undefined node still prints its string_value. Because the recursion passes the same indent down, a node nested inside an indented document prints identically to how it would print on its own at that depth.

Several other places need updating. The doc comment on stringify() should say the text is one line with no spaces between tokens and point to the overloads. The header comment describes toString and stringify walking the tree, and it should mention that stringify can lay the tree out indented. The toString summary calls stringify the variant that quotes and encodes, and it should say it can indent as well, so a reader looking for readable output is sent to the right method.

I also extend test. test is run from the test suite, which checks that it completes. It now logs the parsed sample indented by two spaces, right after the existing stringified line, and logs the hand-built chained array a second time indented with a tab. The existing log lines and their order stay, so anything reading the old messages still finds them. The summary of test is rewritten to describe the extra output.

A real test should pin several things down. stringify() on the sample document must equal the old compact text exactly, including the escaped string in the existing test's nombre value. stringify(0) and stringify("") must equal stringify(). stringify(2) on a small nested value must produce the exact multi-line text with "\n" separators, two-space steps and ": " after keys. Empty arrays and objects must print as [] and {} at every depth. stringify(-5) must behave like 0, and stringify(50) must indent by ten spaces. Parsing the indented output back with fromString should give a tree whose compact stringify matches the original, which shows the whitespace is legal for the parser. That last point is probably true, since JSONParse accepts the spaces in the sample text, but the round trip should check it.

@@ -3,7 +3,8 @@
  * jsonType. Objects keep parallel keys and values arrays, arrays use values alone, and scalars
  * live in number_value, string_value or boolean_value. Static factories create typed nodes, _push
  * and _set grow the arrays by copying them, and the getters look members up through indexOf and
- * getType. toString and stringify walk the tree recursively, and parsing is handed to JSONParse.
+ * getType. toString and stringify walk the tree recursively, stringify writing either one line or
+ * an indented layout, and parsing is handed to JSONParse.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,7 @@
 
 	/// <summary>
 	/// Readable form meant for logs: strings are not quoted and object members are written as key:
-	/// value. stringify is the variant that quotes and encodes.
+	/// value. stringify is the variant that quotes and encodes, and it can also indent.
 	/// </summary>
 	public virtual string toString()
 	{
@@ -83,12 +84,47 @@
 
 	/// <summary>
 	/// Strings and keys pass through json_encode and get quotes, while null, boolean and undefined
-	/// nodes reuse their string_value text.
+	/// nodes reuse their string_value text. The result is a single line with no spaces between
+	/// tokens; the overloads below give an indented form.
 	/// </summary>
 	public virtual string stringify()
+	{
+		return stringify("", "");
+	}
+
+	/// <summary>
+	/// Indented form, in the manner of JavaScript's JSON.stringify(value, null, spaces): spaces is
+	/// clamped to 0..10, and 0 gives the same single line as stringify().
+	/// </summary>
+	public virtual string stringify(int spaces)
+	{
+		return stringify(new string(' ', Math.Max(0, Math.Min(10, spaces))));
+	}
+
+	/// <summary>
+	/// Puts every member of an array or object on its own line, indented by one more copy of
+	/// indent per nesting level, with a space after each key's colon. Empty arrays and objects stay
+	/// [] and {}, and an empty or null indent gives the same single line as stringify().
+	/// </summary>
+	public virtual string stringify(string indent)
+	{
+		return stringify(indent ?? "", "");
+	}
+
+	/// <summary>
+	/// Recursive worker: current is the indentation of the line this node starts on, and members
+	/// go one indent deeper.
+	/// </summary>
+	protected virtual string stringify(string indent, string current)
 	{
 		string result = "";
 		int i = 0;
+		string inner = current + indent;
+		// With no indent all separators are empty and the colon has no space, which keeps the
+		// single-line text unchanged.
+		string newline = (indent.Length > 0 ? "\n" + inner : "");
+		string closing = (indent.Length > 0 ? "\n" + current : "");
+		string colon = (indent.Length > 0 ? ": " : ":");
 
 		switch(type)
 		{
@@ -101,17 +137,25 @@
 			result = string_value;
 			break;
 		case jsonType._array:
-			result = "[";
+			if(values.Length == 0) {
+				result = "[]";
+				break;
+			}
+			result = "[" + newline;
 			for(i = 0; i < values.Length; i++)
-				result = result + (i != 0 ? "," + values[i].stringify() : values[i].stringify());
-			result = result + "]";
+				result = result + (i != 0 ? "," + newline : "") + values[i].stringify(indent, inner);
+			result = result + closing + "]";
 			break;
 		case jsonType._object:
-			result = "{";
+			if(values.Length == 0) {
+				result = "{}";
+				break;
+			}
+			result = "{" + newline;
 			for(i = 0; i < values.Length; i++)
-				result = result + (i > 0 ? "," : "") + "\"" + json_encode(keys[i]) + "\":" + values[i].stringify();
-
-			result = result + "}";
+				result = result + (i > 0 ? "," + newline : "") + "\"" + json_encode(keys[i]) + "\"" + colon + values[i].stringify(indent, inner);
+
+			result = result + closing + "}";
 			break;
 		case jsonType._number:
 			result = number_value.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -483,8 +527,9 @@
 	}
 
     /// <summary>
-    /// Parses a sample text, logs both printed forms and a few typed lookups, then builds an object
-    /// and a chained array by hand and prints them.
+    /// Parses a sample text, logs its printed forms (including an indented one) and a few typed
+    /// lookups, then builds an object and a chained array by hand and prints them, the array both
+    /// on one line and indented with tabs.
     /// </summary>
     public static void test()
     {
@@ -494,6 +539,7 @@
         var obj = json.fromString(jsonString);
         Debug.Log("tostring: " + obj.toString());
         Debug.Log("stringified: " + obj.stringify());
+        Debug.Log("indented: " + obj.stringify(2));
         Debug.Log("obj.foo: " + obj.getString("foo"));
         Debug.Log("obj.baz[2]: " + obj.getArray("baz").getNumber(0));
         Debug.Log("obj.baz[3].fish: " + obj.getArray("baz").getObject(3).getString("fish"));
@@ -505,6 +551,7 @@
         var stuff2 = json._array();
         stuff2._push(1)._push("two")._push(json._object()._set("foo","bar"));
         Debug.Log(stuff2.stringify());
+        Debug.Log(stuff2.stringify("\t"));
     }
 
 }
